CalculateMap can hand out parts that do not belong together. With an event attribute set, an activity whose events carry no value gets no node, yet edges to and from it are still returned, and they keep other nodes on the map. Events without an activity name become a nameless node. When the attribute is unusable the call returns null, but its properties then mix that attempt with an earlier map. Every returned edge should join activities that are on the map, or a start or end; nameless events should give no node; and a null result should leave no map state behind.

CalculateMap has to deliver nodes and edges that can be drawn together. Today the two sides come from different selections. The nodes come from one of the two extraction methods and are then limited to those with CaseCount above zero. The edges come from the private FindEdgesForActivities, which receives only the case view. It knows nothing about which activities ended up with a node, so nothing makes the two sides agree.

The gap opens mainly when CurrentEventAttribute is set. ExtractActivitiesWithEventTimes discards events whose attribute value is null before it groups them, so an activity that never carries a value has no node. The edges are filtered only on EdgeCount above zero, and that condition says nothing about the attribute. An edge into the untimed activity therefore survives and points at something the map does not contain.

The CaseCount filter can open the same gap. In the timed variant only events with a value are grouped, so an activity can have timed events that belong to no case and untimed events that do. Its node has CaseCount 0 and is dropped, while its edges may well exist through the untimed events. Any cure must therefore look at the nodes left after that filter, not at the raw extraction result.

Take one case with A at five minutes, B without a value and C at three minutes, in that order. The present lines give nodes A and C, while the edges include A to B and B to C. HasConnectingEdge accepts a node when either end of any edge carries its name, so A stays because of an edge whose other end is missing. A consumer that looks up B among the nodes finds nothing.

With the new lines B is recognised as an activity without a node, so both of those edges go. If the matrix also supplies an edge from the start to A and one from C to the end, those remain and keep A and C on the map. If it supplies none, A and C have no edge left and fall away too, and Edges is an empty array. That is a visible difference, but it follows the existing rule that a node needs an edge.

The obvious rule would be to keep an edge only when both ends are node names. I avoid it because an edge may begin at a start marker or finish at an end marker, and neither has a node. How SuperFollowPair names those markers is something I would have to check, and hard-coding a guess could strip every start and end from the map. The reverse test is safer: collect the activity names that occur on events but have no node, and reject only edges that touch one of them.

That test leaves markers alone as long as their names do not occur as activities on events. A marker represented by null is safe as well, because null is never put into the set and a HashSet lookup for null simply returns false. A marker whose text equals a real activity name would be ambiguous, but matching by name already has that weakness, since HasConnectingEdge compares Activity1 and Activity2 with the node name in the same way.

I also consider giving untimed activities a node with no durations. That would keep every edge, but it changes what a timed map means and what the public extraction method returns to anyone who calls it directly. Joining A straight to C is worse, because it would claim a succession that never happened in the case. Leaving out what cannot be placed on the map is the smallest honest answer.

The order of the steps matters. Nodes are first limited to those with cases, edges are then matched against that array, and only afterwards are nodes without an edge removed. One pass is enough: a node removed in the last step has no remaining edge, so its removal cannot leave another edge hanging. Holding the limited array in a local also means the CaseCount filter runs once, where it is now written out twice.

Nameless events need attention in the timed variant. It groups on Activity without checking it, so events with a value but no activity name form a group with a null key, which is then processed like any other activity. If a node results, its null name would match any edge end that is also null, which could hold a meaningless node on the map. Dropping those events before grouping settles it, and it leaves every group that has a name untouched.

The second mismatch is in time rather than within one result. The existing comment admits that an unusable attribute makes CalculateMap return null even though NodesWithTimes is already true. FilteredNodes and FollowMatrix are not touched on that path, so they still describe whichever map was calculated before. Suppose a count map succeeds and CurrentEventAttribute is then set to a column that does not exist. The call returns null, NodesWithTimes reads true, and FilteredNodes still holds the count nodes.

With the new lines the same sequence returns null with NodesWithTimes false and both other properties null. That is the state of a fresh instance, which a reader of these properties already has to cope with before the first calculation. I clear them at the point where the missing nodes are detected, so an early return suits the method better than wrapping the whole success path in a condition. Restoring the earlier NodesWithTimes instead would make the old map look like the answer to the new request.

Some behaviour must stay put. When the matrix gives no pairs at all, Edges remains null and every node is removed, as the comment there says. When pairs exist but none qualifies, Edges is an empty array. Surviving edges keep their relative order, because the additional condition only filters. FollowMatrix still holds the unfiltered matrix after a successful call, so anyone reading it directly may meet activities that are not on the map.

Tests should pin down the A, B, C case, checking that no returned edge names B and that start and end edges are kept where the matrix provides them. A second test should give B only caseless timed events alongside untimed events in a case. A third should include a timed event without an activity name and expect no node for it. A fourth should calculate a count map, switch to a missing attribute, and check the null result and all three properties. An ordinary count map in which every activity has a case should give the same edges as now.

@@ -1,8 +1,9 @@
 /*
  * Builds the nodes and edges of a process map from a case view. CalculateMap computes node
  * statistics by event count, or by TimeSpan durations when CurrentEventAttribute is set. It then
- * takes edges from a follows matrix and drops nodes with no case or no edge. FilteredNodes,
- * NodesWithTimes and FollowMatrix keep the state of the last call.
+ * takes edges from a follows matrix, without those that touch an activity that has no node, and
+ * drops nodes with no case or no edge. FilteredNodes, NodesWithTimes and FollowMatrix keep the
+ * state of the last call; a call that returns null clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 			if ( !string.IsNullOrEmpty( this.CurrentEventAttribute ) )
 			{
 				// A missing, non-event or non-TimeSpan attribute makes this return null, and
-				// CalculateMap then returns null even though NodesWithTimes is already true.
+				// CalculateMap then clears its state and returns null as well.
 				nodes = ExtractActivitiesWithEventTimes( caseView, this.CurrentEventAttribute );
 				this.NodesWithTimes = true;
 			}
@@ -39,23 +40,29 @@
 				this.NodesWithTimes = false;
 			}
 
-			if ( nodes != null )
-			{
-				this.FilteredNodes = nodes.Where( p => p.CaseCount > 0 ).ToArray( );
-
-				SuperFollowPair[ ] edges = this.FindEdgesForActivities( caseView );
-
-				// With no edges an empty array is used, so every node is removed while the
-				// returned Edges stays null.
-				this.FilteredNodes = RemoveActivitiesWithoutAnEdge( nodes.Where( p => p.CaseCount > 0 ).ToArray( ), edges != null ? edges : new SuperFollowPair[] { } );
-
-				return new ProcessMapData { Edges = edges, Nodes = this.FilteredNodes, NodesWithTimes = this.NodesWithTimes };
-			}
-
-			return null;
-		}
-
-		private SuperFollowPair[] FindEdgesForActivities( SuperCaseView caseView )
+			if ( nodes == null )
+			{
+				// This call has no map, so nothing of an earlier map may stay behind and be taken
+				// for its result.
+				this.FilteredNodes = null;
+				this.NodesWithTimes = false;
+				this.FollowMatrix = null;
+
+				return null;
+			}
+
+			ActivityNode[] nodesWithCases = nodes.Where( p => p.CaseCount > 0 ).ToArray( );
+
+			SuperFollowPair[ ] edges = this.FindEdgesForActivities( caseView, nodesWithCases );
+
+			// With no edges an empty array is used, so every node is removed while the returned
+			// Edges stays null. A node removed here has no edge, so no edge loses an end.
+			this.FilteredNodes = RemoveActivitiesWithoutAnEdge( nodesWithCases, edges != null ? edges : new SuperFollowPair[] { } );
+
+			return new ProcessMapData { Edges = edges, Nodes = this.FilteredNodes, NodesWithTimes = this.NodesWithTimes };
+		}
+
+		private SuperFollowPair[] FindEdgesForActivities( SuperCaseView caseView, ActivityNode[] nodes )
 		{
 			// A new matrix replaces FollowMatrix on each call, so it reflects the latest case
 			// view.
@@ -65,7 +72,31 @@
 			if ( edges == null )
 				return null;
 
-			return edges.Where( ( SuperFollowPair p ) => p.EdgeCount > 0 ).ToArray( );
+			// The matrix does not know which activities got a node, so edges that touch an
+			// activity without one are dropped here.
+			HashSet<string> activitiesWithoutNode = FindActivitiesWithoutNode( caseView, nodes );
+
+			return edges
+				.Where( ( SuperFollowPair p ) => p.EdgeCount > 0 )
+				.Where( ( SuperFollowPair p ) => !HasEndIn( p, activitiesWithoutNode ) )
+				.ToArray( );
+		}
+
+		private static HashSet<string> FindActivitiesWithoutNode( SuperCaseView caseView, ActivityNode[] nodes )
+		{
+			HashSet<string> nodeNames = new HashSet<string>( nodes.Select( p => p.Name ) );
+			HashSet<string> activitiesWithoutNode = new HashSet<string>( );
+
+			// Only names found on events are collected. The start or end of a case is no activity
+			// of an event, so an edge from or to it is not mistaken for one without a node.
+			foreach ( SuperEventRow row in caseView.GetAllEvents( ) )
+			{
+				string activity = row.Activity;
+				if ( activity != null && !nodeNames.Contains( activity ) )
+					activitiesWithoutNode.Add( activity );
+			}
+
+			return activitiesWithoutNode;
 		}
 
 		public static FollowPair[] FindEdgesForActivities( FollowPairList pairList, ActivityNode[] nodes )
@@ -143,9 +174,11 @@
 				return null;
 
 			// Events without a value for the attribute are dropped before grouping, so an activity
-			// whose values are all null gets no node.
+			// whose values are all null gets no node. Events without an activity are dropped too,
+			// because edges are matched to nodes by activity name.
 			var eventGroups = caseView.GetAllEvents()
 				.Where(p => p.GetValue(attributeName) != null)
+				.Where(p => p.Activity != null)
 				.GroupBy(e => e.Activity)
 				.Select(grp => grp);
 
@@ -192,5 +225,10 @@
 			// Edges match nodes by activity name, not by cache index.
 			return edges.Where( p => p.Activity1 == node.Name || p.Activity2 == node.Name ).Any( );
 		}
+
+		private static bool HasEndIn( SuperFollowPair edge, HashSet<string> activities )
+		{
+			return activities.Contains( edge.Activity1 ) || activities.Contains( edge.Activity2 );
+		}
 	}
 }
